The base property editors only really work on string properties. CustomEditor hard-casts the value to string, and DialogEditor and FormEditor read it with a plain "as string" and hand a string straight back. So on a number, Uri or any other type with a converter, the dialog or form opens empty and the property grid gets a string it cannot assign. ControlEditor already goes through the property's type converter.

All base editors should accept any property whose type converts to and from text, with the same round trip. String properties must behave exactly as they do today.

Each editor in this file deals with the edited value in its own way. CustomEditor casts it with (string)value, and a comment says any other type fails that cast. DialogEditor and FormEditor pass value as string to Property_Load, so a non-string value shows up as null. After OK they return the raw strValue from Property_Update. ControlEditor is the only one that handles types at all. It picks context.PropertyDescriptor.Converter when a context exists, or a fresh StringConverter otherwise, and uses ConvertToString before the drop-down and ConvertFromString after it. That is why the DateTime editor can hand back a DateTimeEdit object and not a string.

Take a FormEditor subclass that copies the text into form.Text, placed on an int property holding 42. Today Property_Load receives null, so the form shows an empty caption instead of "42". If the user types "17" and presses OK, EditValue returns the string "17". The grid then tries to put a string into an int property and fails. A DialogEditor on the same property fails the same way. A CustomEditor subclass on it throws InvalidCastException before the wait cursor appears, and that throw sits outside the try, so MSG.ERROR never reports it.

The fix the file already points to is ControlEditor's approach: let the property's TypeConverter move the value to text and back. I do not want to copy that ternary into three more places. Instead I want one small internal static helper that all four editors share. It has three members. The first picks the converter. The second turns a value into the text the hooks expect. The third turns the text from Property_Update back into a value of the property's type. The abstract hooks keep their string signatures, so FolderEditor, the DateTime editor and the test editors still compile unchanged.

Picking the converter is where ControlEditor's ternary is weakest. It tests context != null but then dereferences context.PropertyDescriptor without checking it. When there is no context it falls back to StringConverter, which cannot turn text back into anything but a string. The helper uses the descriptor's converter when both the context and its descriptor exist. Failing that, it uses TypeDescriptor.GetConverter on the value itself when there is a value. Only then does it fall back to StringConverter. For a string value, TypeDescriptor.GetConverter returns a StringConverter anyway, so the no-context, string-value case stays the same as now. For a non-string value with no context, the round trip now has a real chance of returning the right type.

The hardest constraint is that string properties must not change at all, in any editor. So the to-text step passes null and strings through untouched, with no converter involved. A string path still reaches FolderEditor.Property_Load as the same string. A null still reaches it as null, not as the empty string StringConverter.ConvertToString(null) would give. That matters because FolderEditor compares str against "" to decide whether to start in UTIL.AppDirectory. Turning null into "" would quietly change which folder the dialog opens in.

The from-text step needs the same care. If the text coming back is null, or the original value was a string, it returns the text as it is. This keeps string properties with an unusual custom converter away from a ConvertFromString call they never got before. In every other case it calls ConvertFromString with the same context, so converters that rely on the context still get it.

In DialogEditor and FormEditor, the load call switches from value as string to the helper's text form. The OK branch returns the helper's converted value in place of strValue. The cancel path still returns value untouched. With a string property and an editor service whose ShowDialog does not return OK, EditValue(null, service, strFolder) still returns strFolder. On OK with a string property, it still returns exactly the string Property_Update produced.

In CustomEditor the cast becomes the helper's text form, and the comment about the failing cast goes. Because operation works only through side effects, I change the final return from strValue to value, so the property keeps its original object rather than a text copy. For strings and null the two are the same object, so nothing changes there. The comment above that return talks about "the incoming string", and I reword it to say the incoming value. I leave the conversion outside the try, as the cast was. A converter that throws on odd data reaches the grid the same way a failed cast used to, and I do not want to widen what MSG.ERROR swallows.

For ControlEditor I only replace the converter choice with the shared one. I keep its own ConvertToString and ConvertFromString calls, because it has always converted strings and nulls through the converter too. A null value on a string property there still becomes "" in the control, as it does now. The only cases that change are a context with no PropertyDescriptor, which now falls back instead of throwing, and a missing context with a non-string value, which now uses the value's own converter. The comment above the converter line is updated to describe that fallback.

Bad input is one real edge case. If the user types "abc" into a form on an int property, ConvertFromString throws an Exception wrapping a FormatException out of EditValue. I think that is correct. The grid reports a failed property set the same way it does for bad text typed inline, and it is no worse than today's mismatched string. Another edge case is a converter that cannot convert from string at all. There the dialog still opens with the value's text, and the throw only comes if the user confirms. Either way the property is never left half-set.

The header comment at the top currently lists what each editor does, and I add a sentence saying that all of them move non-string values through the property's type converter. That way the summary does not keep implying a string-only design.

I considered making Property_Load and Property_Update take object instead. That would break every subclass, including the ones in the tests and the DateTime editor. I also considered a per-editor virtual converter hook, but that repeats the same code in three generic classes that share no base beyond UITypeEditor. A file-internal static helper keeps the public surface as it is and gives the four editors one rule.

Tests should pin down four things. First, a FormEditor on a string returns the same string on cancel and on OK. Second, a FormEditor or DialogEditor given an int with a context whose descriptor is an int property returns an int after OK, for example 17 from "17", and shows "42" at load. Third, CustomEditor given a non-string value runs operation with its text and returns the original object. Fourth, ControlEditor given a context without a PropertyDescriptor no longer throws a NullReferenceException. The existing assertions on strFolder and on the DateTimeEdit result should keep passing unchanged.

@@ -3,7 +3,9 @@
  * inside a modal edit, under a wait cursor, and reports errors through MSG.ERROR. DialogEditor,
  * FormEditor and ControlEditor declare load and update hooks for a common dialog, a form or a
  * drop-down control, each with an overridable factory; their EditValue loads, shows and updates.
- * FolderEditor fills those hooks for a folder dialog.
+ * FolderEditor fills those hooks for a folder dialog. Every editor hands its hooks text: values of
+ * other types go through the edited property's type converter on the way in and out, while
+ * strings and null pass through untouched.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             IWindowsFormsEditorService iWindowsFormsEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             
-            // The property must be a string; any other type fails this cast.
-            string strValue = (string)value;
+            // Non-string properties are handed to operation as text through their converter.
+            string strValue = EditorText.to_text(context, value);
 
             if(iWindowsFormsEditorService != null) {
                 try {
@@ -35,9 +37,9 @@
                 }
             }
 
-            // Returns the incoming string unchanged, so operation acts only through side effects
+            // Returns the incoming value unchanged, so operation acts only through side effects
             // and the edit leaves the property value as it was.
-            return strValue;
+            return value;
         }
     }
 
@@ -63,12 +65,13 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             using(T dialog = new_dialog()) {
-                Property_Load(dialog, value as string);
+                // Non-string properties reach the dialog as text and come back as their own type.
+                Property_Load(dialog, EditorText.to_text(context, value));
 
                 if(dialog.ShowDialog() == DialogResult.OK) {
                     string strValue;
                     Property_Update(dialog, out strValue);
-                    return strValue;
+                    return EditorText.from_text(context, strValue, value);
                 }
             }
 
@@ -96,12 +99,13 @@
 
             if(iWindowsFormsEditorService != null) {
                 using(T form = new_form()) {
-                    Property_Load(form, value as string);
+                    // Non-string properties reach the form as text and come back as their own type.
+                    Property_Load(form, EditorText.to_text(context, value));
 
                     if(iWindowsFormsEditorService.ShowDialog(form) == DialogResult.OK) {
                         string strValue;
                         Property_Update(form, out strValue);
-                        return strValue;
+                        return EditorText.from_text(context, strValue, value);
                     }
                 }
             }
@@ -128,8 +132,9 @@
             m_svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             if(m_svc != null) {
-                // The property's converter turns its value into the control's text and back.
-                TypeConverter converter = context != null ? context.PropertyDescriptor.Converter : new StringConverter();
+                // The property's converter turns its value into the control's text and back; without
+                // a property descriptor the value's own type converter is used instead.
+                TypeConverter converter = EditorText.converter(context, value);
 
                 using(T control = new_control()) {
                     Property_Load(control, converter.ConvertToString(context, value));
@@ -163,4 +168,46 @@
             return new T();
         }
     }
+
+    /// <summary>
+    /// Moves a property value to and from the text the editor hooks work on. Strings and null
+    /// pass through untouched, so string properties behave as they always have.
+    /// </summary>
+    internal static class EditorText {
+        /// <summary>
+        /// The edited property's converter when a descriptor is available, otherwise the converter
+        /// of the value's own type, otherwise a plain StringConverter.
+        /// </summary>
+        public static TypeConverter converter(ITypeDescriptorContext context, object value) {
+            if(context != null && context.PropertyDescriptor != null) {
+                return context.PropertyDescriptor.Converter;
+            }
+
+            if(value != null) {
+                return TypeDescriptor.GetConverter(value);
+            }
+
+            return new StringConverter();
+        }
+
+        public static string to_text(ITypeDescriptorContext context, object value) {
+            if(value == null || value is string) {
+                return (string)value;
+            }
+
+            return converter(context, value).ConvertToString(context, value);
+        }
+
+        /// <summary>
+        /// Converts the edited text back to the property's type; original is the value the edit
+        /// started from and decides the converter when no property descriptor is available.
+        /// </summary>
+        public static object from_text(ITypeDescriptorContext context, string strValue, object original) {
+            if(strValue == null || original is string) {
+                return strValue;
+            }
+
+            return converter(context, original).ConvertFromString(context, strValue);
+        }
+    }
 }
